After a level load, the effect switches in the debug panel (screen space lines, both kinds of vines, circles, vector lines, particles, line and trail renderers) can report the wrong state. If an effect is switched off and its objects then go away with the old scene, the switch still reads as off while the new scene draws the effect, and the next press does nothing visible. A switch should read as on once nothing it turned off still exists, and one press should then hide the effect. Within a single scene, writing any value must still flip the switch.

Each of the eight effect switches keeps an array of the objects it has turned off, and the getter derives the on/off state from that array alone. Null or zero length reads as showing, and anything else reads as hidden. That is a neat way to avoid a separate flag, because the list needed for restoring is also the state. It only works, though, while the objects in the list are alive.

The trouble is that array length says nothing about whether the elements still exist. Unity destroys the objects of a scene when that scene is unloaded, but a managed array that refers to them keeps its length. Its elements then compare equal to null through Unity's overloaded operator while still occupying their slots. The arrays are static, so nothing about a scene change resets them. This panel is also used for jumping between levels, so hiding an effect and then moving to another garden is an ordinary sequence here and not an exotic one.

Take three ScreenSpaceLines in the first scene. Writing ToggleScreenSpaceLines finds them, disables them and stores an array of length 3, so the getter gives false, which is right. Now the scene is replaced and all three are destroyed. With the present lines the getter still sees length 3 and gives false, although the lines in the new scene are fully visible. Writing the property again goes to the restore loop, skips three dead elements, and returns null. The getter now says true and nothing on screen has changed. Only another write hides the new scene's lines.

With the state judged by surviving objects, the same sequence behaves. After the load, all three elements compare equal to null, so the getter gives true, matching the screen. The next write sees a showing effect, searches the new scene, disables what it finds and stores that array. One press does one thing. The empty and null cases need no special treatment beyond that rule: an empty array has no survivor, so it still reads as showing, just as it does today.

The same test has to be used in two roles. The getters use it to report, and the flip uses it to decide which half to run. If I corrected only the getters, the panel would read true after the load, but the write would still take the restore path and appear to do nothing, which is arguably more confusing than the present behaviour. So the question of whether an effect is showing belongs in one helper, IsShowing, which every getter and the flip itself call.

The flip currently exists three times: one version for particle systems, one generic version for MonoBehaviour and one generic version for Renderer. The bodies are the same search, loop and return, and they differ only in the statement that turns a single object on or off. Putting the new rule into all three copies would work, but it would leave three places that must agree about what showing means. I prefer to have a single generic ToggleAll and to move the one real difference into SetShown, which handles one object.

SetShown chooses by the type of the component. A Behaviour is switched through its enabled flag, a Renderer through its own enabled flag, and anything else through its GameObject. That reproduces today's handling: the five script types are MonoBehaviours and so also Behaviours, LineRenderer and TrailRenderer are Renderers, and ParticleSystem is neither, so it still goes through SetActive. Passing a delegate from each setter would also do, but it would add a second argument to eight call sites merely to say what the type already says.

There is one trap in the constraint. The common base of all eight types is Component, but this class imports System.ComponentModel for the Category attribute, and that namespace has a Component of its own. With both it and UnityEngine imported, the bare name is ambiguous and does not compile. I therefore write UnityEngine.Component in full, in the same spirit as the existing UnityEngine.Object calls. The null comparison on elements of type T still resolves to Unity's operator, because the constraint is a class derived from UnityEngine.Object. That matters, since a plain reference comparison would treat destroyed objects as alive.

An alternative is to subscribe to a scene-loaded event and clear the arrays there. I decide against it. It would forget objects that survive a load, so any particle system kept alive across scenes would stay switched off with no way back from the panel. It would also do nothing for objects destroyed in the middle of a scene. Looking at survivors covers both without any subscription to manage.

Survivors deserve an explicit rule. If two of the three held objects are destroyed and one persists, the switch keeps reading false, and the next write re-enables the one that is left, exactly as the present loop does. I keep it that way because the list is the only record of what the panel turned off, and dropping it early would strand that object. The cost is that new objects of the same kind may be drawn while the switch reads off. In that mixed situation, being able to restore seems the more important property.

Within one scene nothing should feel different. The value written is still ignored and any write flips the state, which the tests rely on when they write false to ToggleParticleSystem twice and then expect true. InputScript looks options up by name through reflection, so all the property names and their bool type stay as they are. The static arrays keep their names and types too.

There is a small gain in the case where every held object is destroyed without a level change, for instance a burst of particles hidden in mid-flight whose owner then removes it. At present that switch reads off forever until somebody presses it once for nothing. Under the new rule it returns to on by itself. The getter now walks the array instead of reading its length, but it stops at the first living element, so the usual hidden case costs one comparison, and a full walk happens only when everything at the front is dead.

I leave the search itself alone. It still takes whatever FindObjectsOfType returns, and the restore still enables every surviving element. I also do not raise PropertyChanged when a load changes the answer, because the getters only compute a value when asked and these setters raise nothing today. Whether an open panel re-reads the values after a load still has to be checked, but reopening it probably does. The comments that describe a non-empty array as meaning hidden do need rewording, since that is no longer the rule.

A test should pin the sequence that goes wrong: hide an effect, destroy every held object, expect the switch to read true, create a fresh object, write once, and expect that object to be off and the switch to read false. A second test should keep one held object alive, expect false, and see that object come back after a write. It is worth running these for one script type, one renderer and the particle systems, since those are the three branches of SetShown, and checking that a particle system is switched by its GameObject.

@@ -35,9 +35,10 @@
     bool ChildMeshCombinersEnabled = true;
 
     /// <summary>
-    /// Each array below doubles as an on/off state. Null or empty means the effect is showing. A
-    /// filled array holds the objects that were switched off, so the same objects can be switched
-    /// back on.
+    /// Each array below doubles as an on/off state. It holds the objects that were switched off,
+    /// so the same objects can be switched back on. The effect counts as hidden only while at
+    /// least one of them still exists. Null, empty, or nothing but destroyed objects means the
+    /// effect is showing. Read the state through IsShowing, not through the array length.
     /// </summary>
     static ScreenSpaceLines[] lines;
     static TransformPhobicVines[] vines;
@@ -411,84 +412,80 @@
 
     public bool ToggleScreenSpaceLines
     {
-        // True means nothing is held, so the effect is visible. Any value written simply flips the
-        // state. The bool passed in is ignored.
-        get { return lines == null || lines.Length == 0;}
+        // True means no held object still exists, so the effect is visible. Any value written
+        // simply flips the state. The bool passed in is ignored.
+        get { return IsShowing(lines); }
         set { lines = ToggleAll(lines); }
     }
     public bool ToggleTransformPhobicVines
     {
-        get { return vines == null || vines.Length == 0; }
+        get { return IsShowing(vines); }
         set { vines = ToggleAll(vines); }
     }
     public bool ToggleLightPhobicVines
     {
-        get { return vines2 == null || vines2.Length == 0; }
+        get { return IsShowing(vines2); }
         set { vines2 = ToggleAll(vines2); }
     }
     public bool ToggleLineRendererCircle
     {
-        get { return circles == null || circles.Length == 0; }
+        get { return IsShowing(circles); }
         set { circles = ToggleAll(circles); }
     }
     public bool ToggleSimpleVectorLineList
     {
-        get { return simpleLines == null || simpleLines.Length == 0; }
+        get { return IsShowing(simpleLines); }
         set { simpleLines = ToggleAll(simpleLines); }
     }
     public bool ToggleParticleSystem
     {
-        get { return pss == null || pss.Length == 0; }
+        get { return IsShowing(pss); }
         set { pss = ToggleAll(pss); }
     }
     public bool ToggleLineRenderer
     {
-        get { return lineRs == null || lineRs.Length == 0; }
-        set { lineRs = ToggleAllR(lineRs); }
+        get { return IsShowing(lineRs); }
+        set { lineRs = ToggleAll(lineRs); }
     }
     public bool ToggleTrailRenderer
     {
-        get { return trailRs == null || trailRs.Length == 0; }
-        set { trailRs = ToggleAllR(trailRs); }
-    }
-
-    /// <summary>
-    /// Uses its own overload because particle systems are switched through their GameObject, not an
-    /// enabled flag. The first call deactivates every one found and returns them. The next call
-    /// reactivates those that still exist and returns null, resetting the state. Objects destroyed
-    /// in between are skipped.
-    /// </summary>
-    static ParticleSystem[] ToggleAll(ParticleSystem[] list)
-    {
-        if (list == null || list.Length == 0)
-        {
-            list = UnityEngine.Object.FindObjectsOfType<ParticleSystem>();
-            for (int i = 0; i < list.Length; i++)
-            {
-                list[i].gameObject.SetActive(false);
-            }
-            return list;
-        }
+        get { return IsShowing(trailRs); }
+        set { trailRs = ToggleAll(trailRs); }
+    }
+
+    /// <summary>
+    /// True unless at least one object in the list still exists. Objects destroyed with their scene
+    /// stay in the array but compare equal to null, so a list left over from an earlier level does
+    /// not make the effect look hidden in the new one.
+    /// Component is written with its namespace because System.ComponentModel has one as well.
+    /// </summary>
+    static bool IsShowing<T>(T[] list) where T : UnityEngine.Component
+    {
+        if (list == null)
+            return true;
 
         for (int i = 0; i < list.Length; i++)
         {
-            if(list[i]!=null)
-                list[i].gameObject.SetActive(true);
-        }
-        return null;
-    }
-    /// <summary>
-    /// Same two-step flip, but for behaviours, using the enabled flag. Only active objects are
-    /// found, so already-inactive ones are never touched or re-enabled.
-    /// </summary>
-    static T[] ToggleAll<T>(T[] list) where T:MonoBehaviour
-    {
-        if (list == null || list.Length == 0)
+            if (list[i] != null)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// While the effect is showing, a call switches off every object found and returns them. While
+    /// it is hidden, a call switches those that still exist back on and returns null, resetting the
+    /// state. Objects destroyed in between are skipped. Only active objects are found, so
+    /// already-inactive ones are never touched or re-enabled.
+    /// </summary>
+    static T[] ToggleAll<T>(T[] list) where T : UnityEngine.Component
+    {
+        if (IsShowing(list))
         {
             list = UnityEngine.Object.FindObjectsOfType<T>();
             for (int i = 0; i < list.Length; i++)
             {
-                list[i].enabled = false;
+                SetShown(list[i], false);
             }
             return list;
         }
@@ -496,32 +493,33 @@
         for (int i = 0; i < list.Length; i++)
         {
             if (list[i] != null)
-                list[i].enabled = true;
+                SetShown(list[i], true);
         }
         return null;
     }
-    /// <summary>
-    /// The renderer version of the flip. Renderer is not a MonoBehaviour, so it cannot share the
-    /// generic method above.
-    /// </summary>
-    static T[] ToggleAllR<T>(T[] list) where T : Renderer
-    {
-        if (list == null || list.Length == 0)
-        {
-            list = UnityEngine.Object.FindObjectsOfType<T>();
-            for (int i = 0; i < list.Length; i++)
-            {
-                list[i].enabled = false;
-            }
-            return list;
-        }
-
-        for (int i = 0; i < list.Length; i++)
-        {
-            if (list[i] != null)
-                list[i].enabled = true;
-        }
-        return null;
+
+    /// <summary>
+    /// Switches one object. Behaviours and renderers each have an enabled flag, but share no base
+    /// type that declares it. Particle systems have no such flag, so they are switched through
+    /// their GameObject.
+    /// </summary>
+    static void SetShown(UnityEngine.Component target, bool shown)
+    {
+        Behaviour behaviour = target as Behaviour;
+        if (behaviour != null)
+        {
+            behaviour.enabled = shown;
+            return;
+        }
+
+        Renderer renderer = target as Renderer;
+        if (renderer != null)
+        {
+            renderer.enabled = shown;
+            return;
+        }
+
+        target.gameObject.SetActive(shown);
     }
 
     public TCP2_PlanarReflection.ReflectionQuality PlanarReflections
